Reading a serviceextend element always replaces the extender's service name and guid with the ones in the XML, even when the extender already belongs to a known service instance. That makes it impossible to load extension data saved for another instance without losing the identity. Let callers opt in to keeping an identity whose guid is already set, ignoring the fragment's name and guid. Default reading stays as it is.

ReadXml takes servicename and serviceguid from the element and assigns each one whenever the attribute is present. It never looks at what the extender holds beforehand. That suits an empty extender, but not one that already stands for a particular service instance. Suppose ServiceName is "Orders" and ServiceGuid is 11111111-1111-1111-1111-111111111111, and the fragment says "Billing" and 22222222-2222-2222-2222-222222222222. After the read the extender claims to be "Billing" with the second guid. A fragment whose guid is all zeros is worse, because it wipes a known guid altogether.

This matters beyond the two properties. ExtendObject takes its ServiceInstanceGuid and ServiceInstanceName from the extender that contains it, so a replaced identity probably travels into the extend objects as well. A caller inside the assembly could save both values and put them back after the read, but by then the contents may have been built against the wrong service. Code outside the assembly cannot do even that, since the ServiceGuid setter is internal. The decision therefore belongs in ReadXml, at the point where the attributes are picked up.

I make it a public boolean property, KeepServiceIdentity, with a backing field like its neighbours and a default of false. AssociationDefinition reads through a plain new ServiceExtender, so it keeps getting the name and guid from the XML. Simply preferring existing values for everyone would be shorter, but it would silently change the result for anyone who reads into the same extender twice.

The guid decides for both values. Keeping each one separately when it is non-empty looks tempting, yet an extender with a name and no guid would then end up with its own name and another service's guid. So if the option is on and ServiceGuid is not Guid.Empty, both attributes are passed over; otherwise both are read as today. With the option on, the example above stays "Orders" with the first guid, while a fresh extender given the same fragment becomes "Billing" with the second. One consequence is that a guid that is set without a name keeps its empty name. Another is that a malformed serviceguid no longer throws FormatException when the identity is kept, because nothing parses it. I think that is right for a value the caller asked to ignore, and the comment about the exception has to say so.

Treating a passed-over attribute as null lets the existing null checks do the rest, so the assignments need no change. Tests should pin the default overwrite, the kept pair, the fresh extender with the option on, the case of a name without a guid, and a malformed guid both with and without a kept identity. The option is a reading preference and not extension data, so it stays out of the XML.

@@ -2,7 +2,8 @@
  * Carries the extension data of a service instance: the owning service's name and guid, its type
  * and metadata, and a collection of extendable objects. ReadXml reads a serviceextend element,
  * taking name and guid from its attributes and the contents from ExtendObjectCollection, and
- * WriteXml writes the same element. Type, metadata, CanExtend and ExtendRequest are not part of
+ * WriteXml writes the same element. With KeepServiceIdentity on, ReadXml keeps the current name
+ * and guid once a guid is set. Type, metadata, CanExtend and ExtendRequest are not part of
  * the XML. Code in the same assembly fills them in, as ServiceInstance does before reading.
  */
 using System;
@@ -17,6 +18,7 @@
         private bool _canExtend;
         private ExtendObjectCollection _extendObjects;
         private ServiceExtendRequest _extendRequest;
+        private bool _keepServiceIdentity;
         private Guid _serviceGuid;
         private string _serviceInstanceType = string.Empty;
         private MetaDataDefinition _serviceMetaData = new MetaDataDefinition();
@@ -54,6 +56,16 @@
             get { return _extendRequest; }
 
             internal set { _extendRequest = value; }
+        }
+
+        // Off by default. When on, ReadXml leaves ServiceName and ServiceGuid alone if ServiceGuid
+        // is already set, so that extension data saved for another service instance can be read
+        // into this one. The setting itself is not written to the XML.
+        public bool KeepServiceIdentity
+        {
+            get { return _keepServiceIdentity; }
+
+            set { _keepServiceIdentity = value; }
         }
 
         public Guid ServiceGuid
@@ -94,8 +106,11 @@
             // does not move.
             if (reader.IsStartElement("serviceextend"))
             {
-                var serviceName = reader.GetAttribute("servicename");
-                var serviceGuid = reader.GetAttribute("serviceguid");
+                // The guid decides for both values, so that a kept name is never paired with the
+                // guid of another service. Attributes that are passed over count as absent.
+                var keepIdentity = this.KeepServiceIdentity && this.ServiceGuid != Guid.Empty;
+                var serviceName = keepIdentity ? null : reader.GetAttribute("servicename");
+                var serviceGuid = keepIdentity ? null : reader.GetAttribute("serviceguid");
 
                 if (serviceName != null)
                 {
@@ -103,7 +118,8 @@
                 }
 
                 // An absent guid attribute leaves ServiceGuid unchanged, while a malformed one
-                // makes the Guid constructor throw FormatException.
+                // makes the Guid constructor throw FormatException, unless the identity is kept
+                // and the attribute is never parsed.
                 if (serviceGuid != null)
                 {
                     this.ServiceGuid = new Guid(serviceGuid);
